The character search in gctrl_chr_idx_search_sub spells out the same inclusive box test three times: once for move type 5, once for a probe point and once for a rectangle. Where a probe sits exactly on an edge, the choice of side is also written twice over, with a separate corner case and a leftover unused local. Anyone changing how a box edge counts has to find and match every copy. Please have each rule stated once. This is a tidy-up only: the search must return the same index as today for every input, and its signature must stay as it is.

The search decides whether a probe touches character ii in several ways, and three of them are the same test in different clothes. The move type 5 branch asks whether ii_x, ii_y lies in the box, another branch asks the same of hx, hy, and the last one asks whether the rectangle from x, y to br_x, br_y overlaps the box. All three take gchr_x and gchr_y as the near corner and add the size minus one for the far corner, with both ends counting as a hit.

The copies do not look alike, which is the real cost. The point versions test the near side first and put sub == 0 at the front, while the rectangle version tests the far side first and leaves sub == 0 at the very end. A reader has to work through twelve comparisons and size expressions to learn that the edge rule is shared. Someone adjusting that rule in one branch could easily leave the other two behind.

A point is just a rectangle whose two corners coincide. If x1 equals x2, then "x1 is at most the right edge and x2 is at least the left edge" becomes exactly the point test on that axis, and the same holds for y. So one rectangle check covers all three places, and I do not need a point variant beside it. I prefer that to two small helpers, because two helpers would still state the far corner twice.

Some numbers make this concrete. Take a target with gchr_x 100 and gchr_atr_size_x 60, with y matching. Its far column is 100 + 59 = 159. Today a probe with hx 159 passes and one with hx 160 fails; with the shared check, 159 <= 159 and 159 >= 100 still pass, and 160 <= 159 still fails. For the rectangle branch, x 41 and br_x 100 touch on the single column 100 in both forms, while br_x 99 misses in both.

The condition on sub stays at each call and does not move into the shared check. It is not a matter of geometry: it says these branches only count on a search without a nudge. I know player_main calls the search with sub 1, so that path must keep skipping the box tests, and folding the condition into the check would hide that. In the rectangle branch I put sub == 0 first, like the other two. The comparisons only read arrays and have no side effects, so the order does not alter the answer.

The edge code has a different kind of repetition. It first asks whether either axis is on its edge, then splits into both, x only and y only, and the "both" branch simply contains the bodies of the other two. The axes are independent: mx == r decides between bits 2 and 1 by the sign of hit_mx, and my == br_r decides between bits 8 and 4 by the sign of hit_my. Two separate conditions say that directly, and the corner falls out when both are true. The local ii_tmp is set to -1 and not read anywhere in that block, so it goes as well.

For a corner, suppose r and br_r are both 30, hit_mx is -30 and hit_my is 30. The present code enters the combined branch and sets 2 and then 4, giving 6 from a zero sub_bk. The two separate conditions set 2 and 4 as well, giving 6. If my is 12 instead, only the x side applies and both versions give 2. If neither axis is on its edge, neither version touches sub_bk. A zero offset with a zero r takes the non-negative side and yields 1 both ways.

The guard before the nudged search also repeats itself. It checks sub == 0 although the enclosing condition already requires it and nothing in between assigns sub. I drop that half and keep sub_bk != 0, since that is what says there is a side to nudge towards. I leave the recursive call and its result handling alone.

The shared check gets a new name of its own and is not an overload of an existing one. The program has an example host that looks up gameSystem methods by name through reflection, and a second method under an existing name could make such a lookup ambiguous. The parameters are int, so the short x and y widen implicitly, and the existing comparisons are already done in int arithmetic. I place it right after the search, because that is its only user.

A test should pin the boundaries more than the middles: a point on the first and last column and row of a box, one pixel beyond each, and a rectangle sharing only one column. For the edges it should cover all four sides and all four corners, with a neighbouring character placed so that the nudge finds it. A nonzero sub against a type 5 character should still not match through its box. Every one of these should give the same index before and after.

@@ -103,11 +103,7 @@
 
                 // For move type 5, the hit test uses num's box centre, not the offset probe.
                 if ( app.gchr_move_type[ii] == 5 ) { /* ｲﾍﾞﾝﾄ */
-                    if ( sub == 0 &&
-                        ii_x >= app.gchr_x[ii] &&
-                        ii_x <= app.gchr_x[ii] + ( app.gchr_atr_size_x[ii] - 1 ) &&
-                        ii_y >= app.gchr_y[ii] &&
-                        ii_y <= app.gchr_y[ii] + ( app.gchr_atr_size_y[ii] - 1 ) ) {
+                    if ( sub == 0 && chr_box_touch_chk( app, ii, ii_x, ii_y, ii_x, ii_y ) ) {
                         return ii;
                     }
                 }
@@ -139,30 +135,15 @@
                         if ( sub == 0 && mx <= r && my <= br_r ) {
 
                             // ヒット座標を探して近いほうを最終条件にする
-                            if ( mx == r || my == br_r ) {
-                                int ii_tmp = -1;
-
-                                if ( mx == r && my == br_r ) {
-                                    if ( hit_mx < 0 ) sub_bk |= 2;
-                                    else sub_bk |= 1;
-
-                                    if ( hit_my < 0 ) sub_bk |= 8;
-                                    else sub_bk |= 4;
-                                }
-                                else if ( mx == r ) {
-                                    if ( hit_mx < 0 ) sub_bk |= 2;
-                                    else sub_bk |= 1;
-                                }
-                                else {
-                                    if ( hit_my < 0 ) sub_bk |= 8;
-                                    else sub_bk |= 4;
-                                }
-                            }
+                            // Each axis that is on its edge adds its own side, so a corner adds
+                            // one bit for x and one for y.
+                            if ( mx == r ) sub_bk |= ( hit_mx < 0 ) ? 2 : 1;
+                            if ( my == br_r ) sub_bk |= ( hit_my < 0 ) ? 8 : 4;
 
                             // The retry passes a nonzero sub, which skips the warp, type 5 and box
                             // tests. Only a strict-inside hit on another type 2 or 9 character can
                             // come back. A result equal to ii is ignored and the scan continues.
-                            if ( sub_bk != 0 && sub == 0 ) {
+                            if ( sub_bk != 0 ) {
                                 knba_chr_idx = gctrl_chr_idx_search_sub( app, num, ( short )wx, ( short )wy, mode_bk, sub_bk );
                                 if ( knba_chr_idx != -1 && knba_chr_idx != ii ) {
                                     return knba_chr_idx;
@@ -175,11 +156,7 @@
                     else {
                         // Here the hit test is the probe point inside the target box, both ends
                         // inclusive.
-                        if ( sub == 0 &&
-                        hx >= app.gchr_x[ii] &&
-                        hx <= app.gchr_x[ii] + ( app.gchr_atr_size_x[ii] - 1 ) &&
-                        hy >= app.gchr_y[ii] &&
-                        hy <= app.gchr_y[ii] + ( app.gchr_atr_size_y[ii] - 1 ) ) {
+                        if ( sub == 0 && chr_box_touch_chk( app, ii, hx, hy, hx, hy ) ) {
                             return ii;
                         }
                     }
@@ -187,11 +164,7 @@
                 else {
                     // Any other type uses rectangle overlap between [x, br_x] x [y, br_y] and the
                     // target box, edges inclusive.
-                    if ( x <= app.gchr_x[ii] + ( app.gchr_atr_size_x[ii] - 1 ) &&
-                        br_x >= app.gchr_x[ii] &&
-                        y <= app.gchr_y[ii] + ( app.gchr_atr_size_y[ii] - 1 ) &&
-                        br_y >= app.gchr_y[ii] &&
-                        sub == 0 ) {
+                    if ( sub == 0 && chr_box_touch_chk( app, ii, x, y, br_x, br_y ) ) {
                         return ii;
                     }
                 }
@@ -201,6 +174,18 @@
         } while (ii != idx_end);
 
         return -1;
+    }
+
+	/// <summary>
+	/// True when the rectangle [x1, x2] x [y1, y2] touches the box of character idx, edges
+	/// inclusive. A single point is passed as a rectangle whose two corners are equal.
+	/// </summary>
+	bool chr_box_touch_chk( GameLib app, int idx, int x1, int y1, int x2, int y2 ) {
+        int right = app.gchr_x[idx] + ( app.gchr_atr_size_x[idx] - 1 );
+        int bottom = app.gchr_y[idx] + ( app.gchr_atr_size_y[idx] - 1 );
+
+        return x1 <= right && x2 >= app.gchr_x[idx] &&
+            y1 <= bottom && y2 >= app.gchr_y[idx];
     }
 
 	int near_mst_get( GameLib app, short posX, short posY, int height, short disChk ) {
